The hint search that looks for an ordinary colour move asks the same question three times: can this cell take part in a line? For the grid itself and for the next two cells in each direction, it checks that the grid exists, is a match-enabled gem container and holds a swappable tile. Each copy is written out by hand, and the colour comparisons that follow re-test tiles that are already known to be present. The rule for a usable line cell should be written once, so that it cannot differ between the three positions. The hints found must stay exactly the same.

CheckNormalGemMoveInGrid drives the plain colour part of the hint scan. It runs once per grid in CheckAvailableMove, before any special-gem pair is tried. It first rejects a grid that is not both isGemMatchEnabled and isGemContainer, then one with no tile, then one whose tile is not isSwappable. Inside the direction loop it repeats that test for targetGrid and again for target2ndGrid. The only extra step for those two is a null check on the grid itself, because GetGridInDir returns null at the edge of the map. Each copy is four separate if blocks with a continue, so the method carries roughly forty lines that all say the same thing.

The copies are identical today. That is exactly the risk. If someone later decides that a tile being cleared or a moving tile must not appear in a hint line, they have to change it in three places. Missing one gives a scan that treats the origin differently from the far cell. Nothing in the method requires the three positions to follow different rules, and the doc comment states the rule once: all three must be match-enabled gem containers with swappable tiles.

The copies also carry leftovers. Each ends with a check of the form "tile != null && !tile.isSwappable", directly after an early exit on tile == null, so the first half of that condition is always true. The three colour cases later test nowTile != null, targetTile != null and target2ndTile != null again. By that point all three have been proven non-null, or the loop would already have continued or the method returned. These conditions make a reader wonder whether some path reaches the comparison with an empty cell. No such path exists.

My plan is one small private helper, GetSwappableLineTile. It takes a grid and returns its tile when the grid is non-null, is a match-enabled gem container and holds a swappable tile, and null in every other case. Returning the tile instead of a bool fits the callers. Each position needs the tile afterwards for the colour comparison, so one call replaces both the test and the GetTile that follows. Each position then becomes "get the tile, continue or return if it is null", which is how the method already reads in spirit.

The helper accepts a null grid so that the two neighbour positions can hand it GetGridInDir's result directly. The separate "if (targetGrid == null) continue" and "if (target2ndGrid == null) continue" blocks go away. The assignments of targetGrid and target2ndGrid stay, because those grids are still needed. targetGrid is the start of the second step and goes into checkingGroup, target2ndGrid goes into checkingGroup, and either can become targetGridVal.

Order matters here. checkingGroup.Add(targetGrid) must still happen only after targetGrid has passed, and checkingGroup.Add(target2ndGrid) only after target2ndGrid has passed. The neighbour search skips cells in checkingGroup, and the group is cleared at the top of each direction. Because each check collapses in place and both Add calls stay where they are, checkingGroup holds the same cells at every point as today.

I considered putting the helper to use in CheckHitInGrid too, since it walks the same three-cell line. It does not apply the same rule. It never checks isSwappable, and it reads tile1 from the origin without rejecting an empty origin. Routing it through the helper would change which lines count as hits, so it stays as it is. CheckMagicGemMoveInGrid uses isInsideGemSwappable and isOnClearingProcess, not the gem-container test, so it is a different rule as well. The helper serves only the hint line in CheckNormalGemMoveInGrid, and its name and comment say so.

I also thought about a loop that collects the three cells into an array and checks them in one pass. That would hide the three named locals that the gap logic depends on, nowTile, targetTile and target2ndTile. The case analysis that picks the gap reads much better with names than with indices. Keeping the straight-line shape and shrinking each position to five lines removes the duplication without making that logic harder to follow.

The colour cases shrink to plain Tile.checkSameColor calls. The first tests nowTile against targetTile, the second targetTile against target2ndTile, the third nowTile against target2ndTile. The bodies that set targetGridVal and targetColor do not change, including the wildcard handling that takes the colour from the partner tile. Since every removed conjunct was already true whenever the comparison was reached, each branch fires under exactly the same conditions.

Take a row of red, blue, red where all three cells are match-enabled gem containers with swappable tiles. Today the origin passes its three checks, targetGrid passes its four, and target2ndGrid passes its four. The first two cases fail on checkSameColor and the third succeeds, so targetGridVal is the middle grid and targetColor is red. After the change the helper returns all three tiles. The same third case fires with the same values, and the neighbour search runs unchanged.

Now take the same row with the far cell holding a tile that is not swappable. Today the target2nd block reaches "target2ndTile != null && !target2ndTile.isSwappable" and continues. checkingGroup then holds the origin and targetGrid, and no hint comes from this direction. With the helper, GetSwappableLineTile returns null for that cell, the loop continues at the same point, and checkingGroup is in the same state. A far cell that is not a gem container behaves the same way, and a direction that runs off the board ends at the first missing grid, as before.

One edge differs, and only in theory. If CheckNormalGemMoveInGrid were ever handed a null grid, the current code would throw on grid.isGemMatchEnabled, while the helper makes it return false. CheckAvailableMove only passes entries of mapController.GridList, and those are probably never null. A null entry would also make CheckMagicGemMoveInGrid throw in the second pass, so for real callers the scan behaves the same. MapConditionCheckerMatch3 is built with the MapController in GameplayController and reached through the checker interface. Nothing public changes: the helper is private, and CheckAvailableMove, CheckHitInGrid, CheckSwappable, CheckSwapExecutable and TestColorMatch keep their signatures and results.

The helper goes right after CheckNormalGemMoveInGrid, its only user, with a short summary of the rule in the file's usual comment style. The method's existing doc comment still describes the behaviour correctly. So does the comment about resetting checkingGroup before any continue, since the Clear and the origin Add stay at the top of the loop. No comment becomes false, so none needs mending.

A test should build small boards and confirm that CheckAvailableMove returns the same value and passes the same pair to SetHelpGrid as before. The cases are: red-blue-red with a red tile above the middle; a line whose middle cell is not a gem container; one whose far cell holds an unswappable tile; one running into the board edge after one cell; and a wildcard in the first position. The point to pin down is that a rejected neighbour never lands in checkingGroup, because that governs which neighbours the gap search may use.

@@ -126,18 +126,8 @@
     /// </summary>
     private bool CheckNormalGemMoveInGrid(Grid grid)
     {
-        if (!(grid.isGemMatchEnabled && grid.isGemContainer))
-        {
-            return false;
-        }
-
-        Tile nowTile = grid.GetTile();
+        Tile nowTile = GetSwappableLineTile(grid);
         if (nowTile == null)
-        {
-            return false;
-        }
-
-        if (nowTile != null && !nowTile.isSwappable)
         {
             return false;
         }
@@ -151,47 +141,17 @@
             checkingGroup.Add(grid);
 
             Grid targetGrid = grid.GetGridInDir(dir);
-            if (targetGrid == null)
-            {
-                continue;
-            }
-
-            if (!(targetGrid.isGemMatchEnabled && targetGrid.isGemContainer))
-            {
-                continue;
-            }
-
-            Tile targetTile = targetGrid.GetTile();
+            Tile targetTile = GetSwappableLineTile(targetGrid);
             if (targetTile == null)
             {
                 continue;
             }
 
-            if (targetTile != null && !targetTile.isSwappable)
-            {
-                continue;
-            }
-
             checkingGroup.Add(targetGrid);
 
             Grid target2ndGrid = targetGrid.GetGridInDir(dir);
-            if (target2ndGrid == null)
-            {
-                continue;
-            }
-
-            if (!(target2ndGrid.isGemMatchEnabled && target2ndGrid.isGemContainer))
-            {
-                continue;
-            }
-
-            Tile target2ndTile = target2ndGrid.GetTile();
+            Tile target2ndTile = GetSwappableLineTile(target2ndGrid);
             if (target2ndTile == null)
-            {
-                continue;
-            }
-
-            if (target2ndTile != null && !target2ndTile.isSwappable)
             {
                 continue;
             }
@@ -204,19 +164,19 @@
             // The three cases name the gap: first two alike leaves the far cell, last two alike
             // leaves this grid, outer two alike leaves the middle one. When the reference tile is
             // a wildcard, the colour to look for comes from its partner.
-            if (nowTile != null && targetTile != null && (Tile.checkSameColor(nowTile, targetTile)))
+            if (Tile.checkSameColor(nowTile, targetTile))
             {
                 targetGridVal = target2ndGrid;
                 targetColor = nowTile.tileData.tileColor == TileData.TileColor.WILDCARD ?
                     targetTile.tileData.tileColor : nowTile.tileData.tileColor;
             }
-            else if (targetTile != null && target2ndTile != null && Tile.checkSameColor(targetTile, target2ndTile))
+            else if (Tile.checkSameColor(targetTile, target2ndTile))
             {
                 targetGridVal = grid;
                 targetColor = targetTile.tileData.tileColor == TileData.TileColor.WILDCARD ?
                     target2ndTile.tileData.tileColor : targetTile.tileData.tileColor;
             }
-            else if (nowTile != null && target2ndTile != null && Tile.checkSameColor(nowTile, target2ndTile))
+            else if (Tile.checkSameColor(nowTile, target2ndTile))
             {
                 targetGridVal = targetGrid;
                 targetColor = nowTile.tileData.tileColor == TileData.TileColor.WILDCARD ?
@@ -279,6 +239,32 @@
     }
 
     /// <summary>
+    /// The rule every cell of a hint line in CheckNormalGemMoveInGrid must meet: the grid exists,
+    /// is a match-enabled gem container and holds a swappable tile. Returns that tile, or null when
+    /// the grid does not qualify.
+    /// </summary>
+    private Tile GetSwappableLineTile(Grid grid)
+    {
+        if (grid == null)
+        {
+            return null;
+        }
+
+        if (!(grid.isGemMatchEnabled && grid.isGemContainer))
+        {
+            return null;
+        }
+
+        Tile tile = grid.GetTile();
+        if (tile == null || !tile.isSwappable)
+        {
+            return null;
+        }
+
+        return tile;
+    }
+
+    /// <summary>
     /// True when this grid and the next two in some matchable direction form a line that
     /// Tile.checkSameColor accepts; the two following cells must be match-enabled gem containers
     /// holding tiles. Only lines that start at this grid are tested.
